In digital position mode, a digital signal type the I/O panel does not recognise leaves input slots 1 and 2 showing the previous mode's labels and options. Show neutral digital input labels with usable pulse and direction choices instead, so the panel never misdescribes the inputs.

In digital position mode, slots 1 and 2 are chosen by a switch over digitalSignalType, a value cast straight from controlModePosition.DigitalSignalType. The cast does not check that the value is one the switch knows, and the comment above it admits that an unlisted value matches no case and leaves both slots as they were. What the user then sees depends on whichever layout was bound before, which may describe quite different inputs.

I want a default case that binds a definite layout. Letting the unknown value share the PulseAndDirection case outright would be shorter, but its labels would then claim a signal type that nobody has confirmed. Neutral labels, "Digital Input(IN1)" and "Digital Input(IN2)", say only what is known. The pulse and direction enums still make a sensible option list, since the mode is digital position control. As the quadrature case does for slot 2, the selected value is set only when the enum type changes, so it belongs to the new enum and a repeated call keeps what the user picked.

Take a drive whose previous layout was AorBQuadrature and whose signal type becomes an undefined value such as 99. Today slot 2 stays on InputOption4X3Y_2ForPositionABQuadratureMode and both labels are stale. With the default case, the labels become the neutral pair, the enums become the pulse and direction types, and the selections become Pulse and Direction. A value of AorBQuadrature still reaches its own case and ends at its own break, so its result is the same as now.

The comment above the switch has to change, because it would otherwise describe the old behaviour. BindInputOption4X3Y_12 is called without arguments when drive settings are displayed and when the I/O configuration is selected, and those calls need no change. A test should bind an unlisted value after a different layout and check labels, enum types and selections, then bind again with a changed selection and check that it survives.

@@ -109,8 +109,8 @@
             else if (workMode == WorkModeForAll.Position && positionControlType == PositionControlType.Digital)
             {
                 var digitalSignalType = (DigitalSignalType)controlModePosition.DigitalSignalType;
-                // A DigitalSignalType value not listed here matches no case and leaves slots 1 and
-                // 2 exactly as they were.
+                // A DigitalSignalType value without a case of its own gets the neutral layout in
+                // the default case, so slots 1 and 2 never keep the layout of an earlier mode.
                 switch (digitalSignalType)
                 {
                     case DigitalSignalType.PulseAndDirection:
@@ -161,6 +161,22 @@
                         {
                             ioSettings4X3Y.EnumInputOption2 = typeof (InputOption4X3Y_2ForPositionABQuadratureMode);
                             ioSettings4X3Y.InputOption2 = InputOption4X3Y_2ForPositionABQuadratureMode.QuadratureBPulse;
+                        }
+                        break;
+                    default:
+                        // The signal type is unknown, so the labels name only the inputs, while the
+                        // pulse and direction enums supply the options.
+                        ioSettings4X3Y.InputOption1Name = "Digital Input(IN1)";
+                        ioSettings4X3Y.InputOption2Name = "Digital Input(IN2)";
+                        if (ioSettings4X3Y.EnumInputOption1 != typeof (InputOption4X3Y_1ForPositionPulseDirectionMode))
+                        {
+                            ioSettings4X3Y.EnumInputOption1 = typeof (InputOption4X3Y_1ForPositionPulseDirectionMode);
+                            ioSettings4X3Y.InputOption1 = InputOption4X3Y_1ForPositionPulseDirectionMode.Pulse;
+                        }
+                        if (ioSettings4X3Y.EnumInputOption2 != typeof (InputOption4X3Y_2ForPositionPulseDirectionMode))
+                        {
+                            ioSettings4X3Y.EnumInputOption2 = typeof (InputOption4X3Y_2ForPositionPulseDirectionMode);
+                            ioSettings4X3Y.InputOption2 = InputOption4X3Y_2ForPositionPulseDirectionMode.Direction;
                         }
                         break;
                 }
